When a chat session is exported as a zip, attachments with the same file name, sent by one person within the same second, all get the same entry name. Pasted screenshots do this easily. Unpacking then overwrites files, prompts, or fails, so attachments can be lost. Every entry in the archive should have its own name, including against the transcript. The first file keeps today's name, and later ones get a number before the extension, such as "image (2).png". Names that differ only in case count as the same. Names that do not clash must stay as they are.

The name of an attachment inside the zip is built from the send time, the sender name and the attachment's own name, in the form `{sendTime:yyyy-MM-dd-HH-mm-ss} [{senderName}] {attachment.Name}`. The time part stops at whole seconds. Two messages from the same sender within one second, carrying files with equal names, therefore produce the same string. `WriteAttachmentsIfNeeded` passes that string straight to `CreateEntryFromFile` without checking whether the name is already in the archive.

`ZipArchive` in Create mode does not reject a repeated entry name, so the export itself finishes without complaint. The trouble starts at the person who unpacks it. Depending on the tool, the second file overwrites the first, a prompt appears, or extraction stops because the file already exists. The bytes are in the archive, but a normal extraction to a folder cannot keep both files.

Take a sender shown as Ann who sends two different files called image.png at 10:15:30 on 1 May 2024. Under the present lines both entries are named "2024-05-01-10-15-30 [Ann] image.png". With the new lines the first entry keeps that name and the second becomes "2024-05-01-10-15-30 [Ann] image (2).png". A third would get "(3)", because the loop in `MakeUniqueEntryName` goes on until it finds a free name.

I considered adding milliseconds to the time format instead. That would rename every attachment in every export, and it would still not guarantee uniqueness, since two messages can share a millisecond. Putting the hash into the name would nearly always separate different files, but it makes every name harder to read, and the same file sent twice would still clash. Numbering only the repeats leaves ordinary exports alone and solves the problem completely.

The numbering belongs in `WriteAttachmentsIfNeeded` rather than where the names are collected. There are two collecting paths, the transcript pass and the separate attachment query, and both end in this one copy loop, so a single check there covers both. It also comes after `File.Exists`, so a hash with no file on disk does not use up a name. If the first of two equally named attachments is missing from storage, the second is the only one copied and gets the plain name, just as it does now.

The set of used names is created in `StreamSessionArchive`, because that method knows whether a transcript was written. When `getChatLog` is true, `transcriptFileName` goes into the set first, so an attachment can never take the transcript's entry name. That clash is unlikely given the timestamp prefix, but the caller chooses the transcript name freely and the check costs one line. When no transcript is written, its name is not reserved, because no such entry exists.

I compare names with `StringComparer.OrdinalIgnoreCase`. Names such as "Image.png" and "image.png" are distinct inside a zip, yet they land on the same file when unpacked on a typical Windows or macOS file system. The consequence is that the second of such a pair now gets a number even for someone who unpacks on a case-sensitive system. That is a visible but harmless change, and it makes the archive behave the same everywhere.

Placing the number before the extension needs some care, because `Path.GetExtension` looks at the whole entry name, including the sender. For "2024-05-01-10-15-30 [J. Smith] README" the last dot is the one after the J, so the reported extension would be ". Smith] README" and the number would land in the middle of the sender name. The name format always puts "] " after the sender, so any extension that starts in the sender name contains a space. The helper treats an extension with a space as no extension at all, and the repeat becomes "2024-05-01-10-15-30 [J. Smith] README (2)". An attachment whose real extension contains a space also gets its number at the very end, which is acceptable.

A generated name can itself collide with a real one. If two files called image.png are followed in the same second by one that is really called "image (2).png", the generated name has already been added to the set, so the third file becomes "image (2) (2).png". This works because the helper registers every candidate through `usedEntryNames.Add` instead of only counting repeats. Two comments also need correcting: the one on the attachment query says that zip entry names are the same whichever path builds them, and the one in the transcript pass says that the collected name becomes the entry name. Now the collected names match, while the numbers depend on the order of the list. The two queries probably return messages in the same order, but that still has to be checked in the data provider.

A test should export two same-second attachments with equal names and different contents, then assert that the two entry names differ and that each entry holds the right bytes. Further cases should cover names differing only in case, a sender name with a dot and a file without an extension, a missing first file, and an attachment whose name equals the transcript's. One more case with no clash should pin the present name exactly. Running the repeat case both with and without the chat log covers both ways of collecting the names.

@@ -5,6 +5,7 @@
  * is requested, it first writes the transcript entry from messages the provider hands over one at
  * a time through a callback. While doing so it collects a (file name, hash) pair for each
  * attachment message, and the attachment files are then copied from the storage folder by hash.
+ * A file name that is already taken in the zip gets a number, so no two entries share a name.
  * When the transcript is skipped, the same pairs come from a separate attachment query, with file
  * names built the same way. Decryption and event wording are shared by the listing methods and the
  * transcript writer.
@@ -151,7 +152,12 @@
                 // Reached with null when the chat log was not requested, so attachment names come
                 // from a dedicated query instead of the transcript pass.
                 attachments ??= await GetAttachmentsFromDatabaseAsync(roomData); //fallback if the above section is skipped
-                WriteAttachmentsIfNeeded(zipArchive, attachments);
+                // Case is ignored, because many file systems would unpack "A.png" and "a.png" to
+                // the same file.
+                var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (getChatLog)
+                    usedEntryNames.Add(transcriptFileName);
+                WriteAttachmentsIfNeeded(zipArchive, attachments, usedEntryNames);
             }
         }
 
@@ -297,8 +303,9 @@
 
         /// <summary>
         /// Produces the same name and hash pairs as the transcript pass, for the case where no
-        /// transcript is written. The name format matches WriteMessageAsync exactly, so zip entry
-        /// names are the same whichever path builds them.
+        /// transcript is written. The name format matches WriteMessageAsync exactly, so both paths
+        /// collect the same names. Names may repeat in the list; WriteAttachmentsIfNeeded numbers
+        /// the repeats in list order while copying.
         /// </summary>
         private async Task<List<(string transcriptFileName, string hash)>> GetAttachmentsFromDatabaseAsync(RoomArchiveDataExtended roomData)
         {
@@ -366,7 +373,7 @@
                         if (attachments != null)
                         {
                             // Same format as in GetAttachmentsFromDatabaseAsync; this becomes the
-                            // entry name inside the zip.
+                            // entry name inside the zip, with a number added if the name is taken.
                             var transcriptFileName = $"{sendTime:yyyy-MM-dd-HH-mm-ss} [{senderName}] {attachment.Name}";
 
                             attachments.Add((transcriptFileName, attachment.Hash));
@@ -394,10 +401,11 @@
         }
 
         /// <summary>
-        /// Copies each collected attachment into the zip under its transcript-style name; hashes
-        /// with no file on disk are skipped without an entry.
-        /// </summary>
-        private void WriteAttachmentsIfNeeded(ZipArchive archive, List<(string transcriptFileName, string hash)>? attachmentData)
+        /// Copies each collected attachment into the zip under its transcript-style name, numbered
+        /// when that name is already in usedEntryNames; hashes with no file on disk are skipped
+        /// without an entry and without using up a name.
+        /// </summary>
+        private void WriteAttachmentsIfNeeded(ZipArchive archive, List<(string transcriptFileName, string hash)>? attachmentData, HashSet<string> usedEntryNames)
         {
             if (attachmentData == null) return;
 
@@ -411,11 +419,39 @@
                     // CreateEntryFromFile reads the whole file into a new entry, while the storage
                     // access scope above is still held.
                     if (File.Exists(path))
-                        archive.CreateEntryFromFile(path, fileName);
+                        archive.CreateEntryFromFile(path, MakeUniqueEntryName(fileName, usedEntryNames));
                 }
 
             }
         }
+        /// <summary>
+        /// Returns the name unchanged when it is still free, otherwise with the first free number,
+        /// starting at 2, before the extension: "image.png" becomes "image (2).png". The returned
+        /// name is added to usedEntryNames.
+        /// </summary>
+        private static string MakeUniqueEntryName(string entryName, HashSet<string> usedEntryNames)
+        {
+            if (usedEntryNames.Add(entryName))
+                return entryName;
+
+            var extension = Path.GetExtension(entryName);
+            // A dot in the sender name, as in "[J. Smith] README", is not the start of an
+            // extension; the text after such a dot always contains the space behind the bracket.
+            if (extension.Contains(' '))
+                extension = "";
+
+            var stem = entryName[..^extension.Length];
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{stem} ({number}){extension}";
+                number++;
+            } while (!usedEntryNames.Add(candidate));
+
+            return candidate;
+        }
+
         /// <summary>
         /// Resolves the actor from Src and the target from TargetId, with unknown ids shown as the
         /// anonymous label. A missing TargetId passes null, which string.Format renders as empty.
